The state overlay on the tray icon can only sit in the bottom-right corner. Where the platform or another badge already uses that corner, the overlay covers it and there is no way to move it. Callers should be able to pin the overlay to any of the four corners and get the matching box and shape. Existing callers must keep getting bottom-right, unchanged.

Today `Box(iconSize)` always returns `new PixelRect(iconSize - box, iconSize - box, iconSize, iconSize)`, which is the icon's bottom-right square. `ShapeFor` derives everything from that box: the centre `cx`/`cy`, the triangle's points, the ring and disc centre, and the bar rectangles. The corner is therefore fixed in one line of `Box`. The header comment also states it: the square is "pinned to the icon's bottom-right corner". A caller that needs the overlay elsewhere would have to shift every point and rectangle itself, and that defeats the point of keeping this geometry as plain data.

Because every shape is built relative to `box`, moving the box moves the whole overlay correctly. I add a small public `OverlayCorner` enum and an overload `Box(iconSize, corner)` that puts the same `BoxSize` square in the chosen corner. I also add `ShapeFor(overlay, iconSize, corner)`, which uses that box. The existing one-argument `Box` and two-argument `ShapeFor` stay and forward with `OverlayCorner.BottomRight`, so current callers compile and get identical rectangles. I prefer this to an optional parameter because an overload keeps existing compiled callers binding to the same signatures. I prefer it to a bool pair (left/top) because an enum reads clearly at the call site. `PaintFor` needs nothing, since the colours do not depend on position.

The new `Box` works out two flags. The box is on the left for `BottomLeft` and `TopLeft`, and on top for `TopRight` and `TopLeft`. From those it takes x and y as 0 or `iconSize - box`, and returns `(x, y, x + box, y + box)`. For bottom-right this is exactly the old rectangle, because `iconSize - box + box` is `iconSize`. An enum value outside the four names, such as one cast from an int, counts as neither left nor top and falls back to bottom-right rather than throwing. That matches how the default corner behaves.

For a 16-pixel icon, the present code and the new default both give (8,8)-(16,16) with centre (12,12). With `TopLeft` the box is (0,0)-(8,8), the centre is (4,4), and the "attention" triangle has its apex at (4,0) and its base from (8,8) to (0,8). For a 40-pixel icon the box side is 20. Today it can only be (20,20)-(40,40); with `BottomLeft` it becomes (0,20)-(20,40), and a "working" disc there is centred at (10,30) with radius 10. The header comment and the comments on `Box` and on the centre calculation mention the bottom-right case, so I reword them to say it is the default rather than the only placement.

A test should check three things. First, the old overloads return the same boxes as the new ones called with `BottomRight`, for every entry in `IconSizes`. Second, each corner's box lies inside 0..iconSize with side `BoxSize(iconSize)`. Third, for each corner, the "paused" bars and "attention" points stay within that corner's box.

@@ -1,15 +1,26 @@
 /*
  * Turns an overlay name and a tray icon size into drawing data, with no drawing of its own.
- * BoxSize sets the side of a square pinned to the icon's bottom-right corner, Box places it, and
- * ShapeFor builds the shape inside that box. PaintFor picks its colours from the overlay name and
- * whether the taskbar is light. Both return null for a name they do not list, and nothing is
- * shared between calls.
+ * BoxSize sets the side of a square pinned to one corner of the icon (bottom-right unless the
+ * caller picks another), Box places it, and ShapeFor builds the shape inside that box. PaintFor
+ * picks its colours from the overlay name and whether the taskbar is light. Both return null for
+ * a name they do not list, and nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolviDor.Core.State
 {
+    /// <summary>
+    /// The corner of the tray icon a state overlay is pinned to.
+    /// </summary>
+    public enum OverlayCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft,
+    }
+
     /// <summary>
     /// Which members matter depends on Kind: Polygon reads Points, Ring and Disc read the centre
     /// and Radius (Ring also StrokeWidth), and Bars and Square read Rectangles.
@@ -63,17 +74,32 @@
 
         public static PixelRect Box(int iconSize)
         {
+            return Box(iconSize, OverlayCorner.BottomRight);
+        }
+
+        public static PixelRect Box(int iconSize, OverlayCorner corner)
+        {
             int box = BoxSize(iconSize);
-            // For a 16-pixel icon this is (8,8)-(16,16), the icon's bottom-right quarter.
-            return new PixelRect(iconSize - box, iconSize - box, iconSize, iconSize);
+            // For a 16-pixel icon the default box is (8,8)-(16,16), the icon's bottom-right
+            // quarter; the top-left one is (0,0)-(8,8).
+            bool left = corner == OverlayCorner.BottomLeft || corner == OverlayCorner.TopLeft;
+            bool top = corner == OverlayCorner.TopRight || corner == OverlayCorner.TopLeft;
+            int x = left ? 0 : iconSize - box;
+            int y = top ? 0 : iconSize - box;
+            return new PixelRect(x, y, x + box, y + box);
         }
 
         public static OverlayShape ShapeFor(string overlay, int iconSize)
         {
-            var box = Box(iconSize);
+            return ShapeFor(overlay, iconSize, OverlayCorner.BottomRight);
+        }
+
+        public static OverlayShape ShapeFor(string overlay, int iconSize, OverlayCorner corner)
+        {
+            var box = Box(iconSize, corner);
             int boxSize = box.Width;
-            // Float so that an odd box side still centres on a half pixel; for a 16-pixel icon the
-            // centre is (12,12).
+            // Float so that an odd box side still centres on a half pixel; for a 16-pixel icon in
+            // the bottom-right corner the centre is (12,12).
             float cx = box.Left + boxSize / 2.0f;
             float cy = box.Top + boxSize / 2.0f;
 
